The code that puts scores on screen in the faction battlefield repeats itself. The justice and evil side texts are built separately for the live score dialogs and for the result dialog, the bare team numbers 0 and 1 decide who is blue and who is red, and rank list rows are prepared in two places. Any change to wording or sides has to be made twice and can drift. Each of these should be defined once, with every dialog showing exactly what it shows today. A score arriving while no score dialog exists should also stop using up a pooled row.

The side score text has one meaning but two definitions. UpdateTotalScore fetches team 0, formats PVP_SIDE_SCORE with FACTION_JUSTICE and the team's score, then does the same for team 1 with FACTION_EVIL. UpdateResultScore contains the same sequence again, and only the dialog receiving the text differs. Nothing ties the two together, so a change to the wording or to the side assignment could reach the live dialogs and miss the result dialog.

The side assignment itself is only implied. The literals 0 and 1 passed to GetTeam mean blue and red because of the setter that happens to follow. MAX_TEAM_COUNT already names how many teams there are, so two private constants beside it, BLUE_TEAM_ID and RED_TEAM_ID, are a natural place to say which is which.

I know that SetScoreTeam is called elsewhere with FactionBattleFieldManager.TEAM_JIN and FactionBattleFieldManager.TEAM_SONG, which makes those constants tempting here. Their values would have to be checked against 0 and 1 first, and their names say nothing about blue or red. Private constants with the literal values used today carry no such risk, and SetScoreTeam keeps its signature.

For the texts I want one method that yields both, GetSideScores, with two out parameters. A method that also did the displaying would need to accept a dialog, and the three dialogs probably don't share a type that declares SetBlueScore and SetRedScore. Producing strings and leaving each caller to hand them to its own dialogs avoids inventing an interface for that. The out variables are declared ahead of the call, which works on older C# compilers too.

There is one quirk I have to treat with care. Both methods keep a single local str that starts as null and is overwritten only when a team exists. If team 0 is missing, blue receives null. If team 0 exists and team 1 doesn't, str still holds the justice text when the red setter runs, so the red side shows the blue side's text.

That looks accidental, but this work is about having one definition, not about choosing a new display for a missing team. So FormatSideScore takes a fallback: null for blue, and the blue text for red. The carry-over becomes an explicit argument with a comment, and if someone later decides red should be blank, there is a single argument to change.

Take team 0 with score 120 and team 1 with score 95. Today both methods format PVP_SIDE_SCORE with FACTION_JUSTICE and 120 for blue, then with FACTION_EVIL and 95 for red. Under the new code GetSideScores makes the same two format calls with the same arguments, and both methods pass the results on. Now let team 1 be missing. Today blue and red both get the text for FACTION_JUSTICE and 120; afterwards the red call finds no team and returns its fallback, which is that same text. With both teams missing, both sides get null before and after.

UpdateTotalScore also tests _scoreDialog and _profileScoreDialog twice each, once per side. With both texts ready up front, each dialog needs one check and then receives blue and red together. UpdateMyScore has the same shape for rank and score, four checks where two will do, so I give it the same layout. It still reads GetMyRank and GetMyScore from the manager on every call and formats each with "{0}".

This grouping changes the sequence of the calls slightly. Today the score dialog's blue text is followed by the profile dialog's blue text and only then by the red ones; afterwards the score dialog gets both of its texts before the profile dialog gets any. Within each dialog blue still precedes red, and rank still precedes score. The setters probably just assign label text, so I see no way for the interleaving between two dialogs to matter, though a glance at them is worthwhile.

The rank list rows are the second duplication. The loop bounded by BATTLEFIELD_SHOW_COUNT takes a BattleFieldScoreListItemData from SimplePool, calls UpdateScoreItemData and passes the item to the dialog. The OnScoreUpdate overload that takes a BattleFieldScore does the same three steps. UpdateScoreItemData covers only the middle one, so I widen it into AddScoreRow, which takes the item, fills the same four fields and appends it. Being private, it can change name without affecting any other class.

The two call sites do differ on the dialog check. The loop calls _scoreDialog.AddScore without a guard, while OnScoreUpdate takes the item first and checks the dialog afterwards. If the team matches and there is no dialog, an item leaves the pool, gets filled and is then dropped with nobody holding it. A pool exists to avoid that kind of waste. Checking the dialog before calling AddScoreRow cures it and lets the shared method assume a dialog, as the loop already does.

In concrete terms, suppose _scoreTeam is 0 and OnScoreUpdate arrives for team 0 with score 40 and no dialog. Today FromPool is called once and its result is lost; afterwards the method returns before reaching the pool. With a dialog present, one row with roleScore "40" is appended in both versions. For team 1 nothing happens in either. The list is still not cleared here, so the appending behaviour of this callback stays as it is.

UpdateResultScore becomes an early return when _resultDialog is null, followed by the shared call and the two setters. The call to base.UpdateResultScore stays first and still runs whether or not the dialog exists. The comment there pointed at UpdateTotalScore for the colour scheme, and since the scheme now lives in GetSideScores, that remark goes and the explanation sits with the shared method.

A test should pin the texts first: both teams present, team 0 missing, team 1 missing and both missing, with the live dialogs and the result dialog receiving equal strings in each case. The team 1 case matters most, because a tidy-looking helper that returned null would quietly alter it. Further cases should cover only one of the two live dialogs existing, for both the side texts and the player's own rank and score. For rows, I would check that a matching score appends exactly one row with the expected rank, name and score, and that without a dialog nothing is taken from the pool.

@@ -25,6 +25,9 @@
         private const int BATTLEFIELD_SHOW_COUNT = 5;
         private const float REFRESH_CD = 2;
         private const int MAX_TEAM_COUNT = 2;
+        // Team 0 is the justice side, shown in blue; team 1 is the evil side, shown in red.
+        private const int BLUE_TEAM_ID = 0;
+        private const int RED_TEAM_ID = 1;
         private const int FIRST_VIP_ACTION_ID = 28;
         private const int VIP_ACTION_COUNT = 3;
 
@@ -108,9 +111,7 @@
             int max = list.Count;
             for (int i = 0; i < BATTLEFIELD_SHOW_COUNT && i < max; ++i)
             {
-                BattleFieldScoreListItemData itemData = SimplePool<BattleFieldScoreListItemData>.FromPool();
-                UpdateScoreItemData(itemData, list[i]);
-                _scoreDialog.AddScore(itemData);
+                AddScoreRow(list[i]);
             }
         }
 
@@ -121,12 +122,18 @@
             FactionBattleFieldManager.Instance().LeaveAoI(roleId);
         }
 
-        private void UpdateScoreItemData(BattleFieldScoreListItemData itemData, BattleFieldScore score)
-        {
+        /// <summary>
+        /// Appends one pooled row to the score dialog. Callers make sure the dialog exists, so
+        /// that no row is taken from the pool without a place to go.
+        /// </summary>
+        private void AddScoreRow(BattleFieldScore score)
+        {
+            BattleFieldScoreListItemData itemData = SimplePool<BattleFieldScoreListItemData>.FromPool();
             itemData.roleID = score.roleID;
             itemData.rank = string.Format("{0}", score.rank);
             itemData.roleName = score.roleName;
             itemData.roleScore = string.Format("{0}", score.score);
+            _scoreDialog.AddScore(itemData);
         }
 
         public void OnMemberAdd(int teamID, BattleFieldMember member)
@@ -147,14 +154,12 @@
         public void OnScoreUpdate(int teamID, BattleFieldScore score)
         {
             // Appends one row for the shown team without clearing the list, unlike
-            // UpdateScoreList; scores for the other team are ignored here.
-            if(teamID == _scoreTeam)
-            {
-                BattleFieldScoreListItemData itemData = SimplePool<BattleFieldScoreListItemData>.FromPool();
-                UpdateScoreItemData(itemData, score);
-                if (_scoreDialog != null)
-                    _scoreDialog.AddScore(itemData);
-            }
+            // UpdateScoreList; scores for the other team are ignored here, and so is any score
+            // that arrives while there is no score dialog.
+            if (teamID != _scoreTeam || _scoreDialog == null)
+                return;
+
+            AddScoreRow(score);
         }
 
         public void OnMyTeamChange(int teamID)
@@ -239,49 +244,63 @@
 
         protected override void UpdateTotalScore()
         {
-            string str = null;
-            // Team 0 fills the blue score and team 1 the red score, in both the score dialog and
-            // the profile score dialog; a missing team 0 sends a null string.
-            BattleFieldTeamInst team = FactionBattleFieldManager.Instance().GetTeam(0);
-            if(team != null)
-            {
-                str = string.Format(GlobalStringData.PVP_SIDE_SCORE, GlobalStringData.FACTION_JUSTICE, team.score);
-            }
+            string blueScore;
+            string redScore;
+            GetSideScores(out blueScore, out redScore);
+
             if (_scoreDialog != null)
-                _scoreDialog.SetBlueScore(str);
+            {
+                _scoreDialog.SetBlueScore(blueScore);
+                _scoreDialog.SetRedScore(redScore);
+            }
 
             if (_profileScoreDialog != null)
-                _profileScoreDialog.SetBlueScore(str);
-
-            team = FactionBattleFieldManager.Instance().GetTeam(1);
-            if (team != null)
-            {
-                str = string.Format(GlobalStringData.PVP_SIDE_SCORE, GlobalStringData.FACTION_EVIL, team.score);
-            }
-            if (_scoreDialog != null)
-                _scoreDialog.SetRedScore(str);
-
-            if (_profileScoreDialog != null)
-                _profileScoreDialog.SetRedScore(str);
+            {
+                _profileScoreDialog.SetBlueScore(blueScore);
+                _profileScoreDialog.SetRedScore(redScore);
+            }
+        }
+
+        /// <summary>
+        /// Builds the side score texts shared by the score, profile and result dialogs.
+        /// </summary>
+        private void GetSideScores(out string blueScore, out string redScore)
+        {
+            // A missing blue team gives a null text; a missing red team repeats the blue text.
+            blueScore = FormatSideScore(BLUE_TEAM_ID, GlobalStringData.FACTION_JUSTICE, null);
+            redScore = FormatSideScore(RED_TEAM_ID, GlobalStringData.FACTION_EVIL, blueScore);
+        }
+
+        /// <summary>
+        /// Formats one side's name and team score, or returns the fallback if the team is missing.
+        /// </summary>
+        private string FormatSideScore(int teamID, string sideName, string fallback)
+        {
+            BattleFieldTeamInst team = FactionBattleFieldManager.Instance().GetTeam(teamID);
+            if (team == null)
+                return fallback;
+
+            return string.Format(GlobalStringData.PVP_SIDE_SCORE, sideName, team.score);
         }
 
         protected override void UpdateMyScore()
         {
             // Rank and score are read fresh from the manager on each call, so OnMyRankChange and
             // OnMyScoreChange both refresh the pair whatever their argument.
-            string str = string.Format("{0}", FactionBattleFieldManager.Instance().GetMyRank());
+            string myRank = string.Format("{0}", FactionBattleFieldManager.Instance().GetMyRank());
+            string myScore = string.Format("{0}", FactionBattleFieldManager.Instance().GetMyScore());
+
             if (_scoreDialog != null)
-                _scoreDialog.SetMyRank(str);
+            {
+                _scoreDialog.SetMyRank(myRank);
+                _scoreDialog.SetMyScore(myScore);
+            }
 
             if (_profileScoreDialog != null)
-                _profileScoreDialog.SetMyRank(str);
-
-            str = string.Format("{0}", FactionBattleFieldManager.Instance().GetMyScore());
-            if (_scoreDialog != null)
-                _scoreDialog.SetMyScore(str);
-
-            if (_profileScoreDialog != null)
-                _profileScoreDialog.SetMyScore(str);
+            {
+                _profileScoreDialog.SetMyRank(myRank);
+                _profileScoreDialog.SetMyScore(myScore);
+            }
         }
 
         /// <summary>
@@ -323,24 +342,15 @@
         {
             base.UpdateResultScore();
 
-            if (_resultDialog != null)
-            {
-                string str = null;
-                // Uses the same blue/red scheme as UpdateTotalScore, applied to the result dialog.
-                BattleFieldTeamInst team = FactionBattleFieldManager.Instance().GetTeam(0);
-                if (team != null)
-                {
-                    str = string.Format(GlobalStringData.PVP_SIDE_SCORE, GlobalStringData.FACTION_JUSTICE, team.score);
-                }
-                _resultDialog.SetBlueScore(str);
-
-                team = FactionBattleFieldManager.Instance().GetTeam(1);
-                if (team != null)
-                {
-                    str = string.Format(GlobalStringData.PVP_SIDE_SCORE, GlobalStringData.FACTION_EVIL, team.score);
-                }
-                _resultDialog.SetRedScore(str);
-            }
+            if (_resultDialog == null)
+                return;
+
+            string blueScore;
+            string redScore;
+            GetSideScores(out blueScore, out redScore);
+
+            _resultDialog.SetBlueScore(blueScore);
+            _resultDialog.SetRedScore(redScore);
         }
 
         protected override void UpdateResultReward()
